A monitoring snapshot can be lost although there is still a URL that could accept it. If the local URL is marked unavailable and there is no external URL, nothing is sent and no error appears. If the external URL then fails, the marked local URL is never tried. With the proxy enabled, a configured monitoring address that cannot be parsed stops the push, although that address is not used.

A push should give up only after every usable URL has been tried, and the error from the last one should surface. Unmarked local URLs keep their priority.

SendMonitoringInfoAsync treats a mark in _serversUrlAvailabilityMonitor as a reason never to contact the local URL during this push. That is sensible while an external URL exists and works, because it avoids waiting on an address that recently failed. It is wrong in the other cases, because the mark is only a memory of an earlier failure and says nothing certain about the present. The method has no path back to a local URL that it has skipped, so a stale mark can cost the whole snapshot.

The worst case is the silent one. Suppose LocalUrl is L, L is marked, and ExternalUrl is empty. The condition around the local send is false, so isLocalUrlSent stays false and no exception is thrown. The last condition then needs a non-empty externalUrl and is false too. The method makes zero sends and completes normally, so its caller cannot tell this from a delivered snapshot. The existing comment above that condition even describes this outcome.

The second case needs both URLs. Suppose L is marked, ExternalUrl is E, and sending to E throws a WebException. The present lines skip L, reach the final send to E, and let its exception leave the method. L has not been contacted at all, although it may have recovered since it was marked. The push fails after one attempt while another address remained.

The third case happens before any sending. BuildMonitoringServerUrl runs on MonitoringUrl unconditionally, and only afterwards does the conditional expression decide whether the result is needed. With IsProxyServerEnabled true, serverUrl is computed and thrown away. UrlHelper probably throws for an address it cannot parse, and in that case the push stops because of a value that the proxy path does not use.

All three cases share one cause: the code gives up while a usable target remains. I therefore want the mark to decide the order of the attempts, not whether the local URL is attempted at all. An unmarked local URL goes first and the external one second, as now. A marked local URL goes second, behind the external one. When there is no external URL, there is no order to choose, so the local URL is simply sent to.

I handle the case without an external URL first, with an early return. The mark is not consulted there, because neither answer could change what has to happen. A failure of that single send leaves the method as it does today for an unmarked local URL, and the existing comment says that the caller's catch logs the WebException. A dead address therefore shows up as an error on every push, which is better than silence.

With both URLs present, I read the mark once into isLocalUrlMarked and derive firstUrl and secondUrl from it. The first send returns on success, and a WebException leads to the second send. This makes the isLocalUrlSent flag unnecessary, since reaching the final lines already means that the first attempt failed. A loop over a list of URLs would also work, but with exactly two targets it would need an extra check for the last element and would be harder to read.

A smaller fix would be to ignore the mark only when externalUrl is empty. That would cure the silent loss but leave the case where the external URL fails while the skipped local URL might accept the data. Dropping the mark altogether would be worse, because every push would then wait on the dead local address before reaching the external one. Reordering keeps the benefit of the mark and removes both losses.

The call to MarkUrlUnavailable needs care, because the catch block can now be entered after the external URL fails. In that situation localUrl has not been contacted in this push, so marking it would record a failure that did not happen. The monitor may also keep a time for each mark, which I would have to check, and marking again could then prolong it. I therefore call it only when isLocalUrlMarked is false and the proxy is enabled. With isLocalUrlMarked false, the URL that has just failed is always the local one.

Following L unmarked, E set and the proxy enabled through both versions confirms that the common path is stable. Today L throws a WebException, L is marked, and E is tried. Under the new lines firstUrl is L, the same exception marks L, and secondUrl is E. With L marked and E failing, the attempts change from E alone to E and then L. If L accepts the snapshot, the method completes without an exception. With L marked and ExternalUrl empty, zero sends become one send to L.

There are two visible consequences. When E and then L both fail, the exception that leaves the method comes from L, so an error about E no longer surfaces in that case. That matches what already happens in the usual order, where the failure of the first URL is swallowed and the last one counts. The other consequence is time, since such a push makes one more attempt and may wait for a second timeout. I accept that, because it only happens when the alternative is losing the snapshot.

I keep the catch restricted to WebException. Any other exception from the first send still leaves the method at once, without a second attempt. Widening it would also retry errors that have nothing to do with the address, such as a failure to build the request, and that is a separate decision. I also do not clear the mark after a successful last-resort send. ServerConfigManager passes its _serversUrlAvailabilityMonitor field to the pusher, so the monitor probably serves other code too, and how marks expire should stay its own business.

For the address problem I move the choice of URLs into a small static method, GetMonitoringServerUrls. It returns ProxyServerUrls when the proxy is enabled and calls BuildMonitoringServerUrl only otherwise. With the proxy enabled and MonitoringUrl set to "bad address", the present lines still parse that text, while the new ones never touch it. Without the proxy the same text is still parsed at the same point in the push, so a wrong address there fails as it does now. The file's header comment and the comment on marking both say that a marked URL is skipped, so they have to change as well.

Tests should use a fake sender that records the URLs in order. They should pin down one send to a marked local URL without an external one, the order E then L when E throws a WebException, and E alone when E succeeds. They should also check that L is marked after its own failure in proxy mode, but not after a failure of E, and that a non-WebException stops after the first attempt. One more test should enable the proxy with an unparsable MonitoringUrl and expect the send to go to the proxy's URL.

@@ -2,9 +2,12 @@
  * Builds a monitoring snapshot from a CommonConfig and sends it to a monitoring endpoint. The
  * snapshot holds the servers selected for monitoring, each with its enabled cameras found through
  * channel bindings. Nothing is sent when the monitoring URL is empty. The target is either the
- * proxy's URLs or one URL rebuilt from the configured address. Sending tries the local URL first
- * unless the shared availability monitor has marked it unavailable, then falls back to the
- * external URL; the monitor is updated after a failed local send through a proxy.
+ * proxy's URLs or one URL rebuilt from the configured address; the address is parsed only in the
+ * second case. With both a local and an external URL, sending starts with the local one and falls
+ * back to the external one. When the shared availability monitor has marked the local URL
+ * unavailable, the order is reversed and the local URL becomes the last resort. With no external
+ * URL the local one is always tried. The monitor is updated when a local URL that is not marked yet
+ * fails in proxy mode and the external URL is about to be tried.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +66,7 @@
                 ? monitoringInfo.ServerForMonitoring
                 : new List<Guid>();
 
-            var serverUrl = BuildMonitoringServerUrl(monitoringInfo.MonitoringUrl);
-            // When the proxy is enabled, its local and external URLs are used instead of the
-            // configured monitoring address.
-            var monitoringServerUrls = monitoringInfo.ProxySettings.IsProxyServerEnabled
-                ? monitoringInfo.ProxySettings.ProxyServerUrls
-                : new ServerUrls(serverUrl);
+            var monitoringServerUrls = GetMonitoringServerUrls(monitoringInfo);
 
             var monitoringStructureInfo = ConstructMonitoringStructureInfo(serverForMonitoring, commonConfig);
             LogMonitoringInfo(commonConfig);
@@ -83,6 +81,20 @@
                     $"Не удалось отправить данные на облако мониторинга, возможно, неправильно указан адрес: {monitoringServerUrls}");
             }
         }
+    }
+
+    private static ServerUrls GetMonitoringServerUrls(MonitoringInfo monitoringInfo)
+    {
+        // When the proxy is enabled, its local and external URLs are used instead of the
+        // configured monitoring address. The address is not even parsed then, so a malformed one
+        // cannot stop a push that goes through the proxy.
+        if (monitoringInfo.ProxySettings.IsProxyServerEnabled)
+        {
+            return monitoringInfo.ProxySettings.ProxyServerUrls;
+        }
+
+        var serverUrl = BuildMonitoringServerUrl(monitoringInfo.MonitoringUrl);
+        return new ServerUrls(serverUrl);
     }
 
     private static string BuildMonitoringServerUrl(string url)
@@ -187,44 +199,45 @@
     private async Task SendMonitoringInfoAsync(ServerUrls urlsToSend,
         MonitoringStructureInfo monitoringStructureInfo, MonitoringInfo monitoringInfo)
     {
-        // The flag stays false both when the local URL is skipped and when sending to it fails.
-        var isLocalUrlSent = false;
-
         var localUrl = urlsToSend.LocalUrl;
         var externalUrl = urlsToSend.ExternalUrl;
 
+        // With no external URL the local one is the only target, so it is tried even when it is
+        // marked unavailable. A failure propagates to the caller's catch, which logs it.
+        if (string.IsNullOrEmpty(externalUrl))
+        {
+            await _monitoringInfoSender.SendMonitoringInfoAsync(monitoringStructureInfo, monitoringInfo,
+                localUrl);
+            return;
+        }
+
+        // The mark only changes the order: a local URL marked unavailable is tried after the
+        // external URL, because it may have recovered since it was marked.
+        var isLocalUrlMarked = _serversUrlAvailabilityMonitor.IsUrlUnavailable(localUrl);
+        var firstUrl = isLocalUrlMarked ? externalUrl : localUrl;
+        var secondUrl = isLocalUrlMarked ? localUrl : externalUrl;
+
         try
         {
-            // A local URL marked unavailable is not attempted, so the send goes straight to the
-            // external URL.
-            if (!_serversUrlAvailabilityMonitor.IsUrlUnavailable(localUrl))
-            {
-                await _monitoringInfoSender.SendMonitoringInfoAsync(monitoringStructureInfo, monitoringInfo,
-                    localUrl);
-                isLocalUrlSent = true;
-            }
+            await _monitoringInfoSender.SendMonitoringInfoAsync(monitoringStructureInfo, monitoringInfo,
+                firstUrl);
+            return;
         }
         catch (WebException)
         {
-            // With no external fallback, the WebException propagates to the caller's catch, which
-            // logs it.
-            if (string.IsNullOrEmpty(externalUrl))
-                throw;
-
-            if (monitoringInfo.ProxySettings.IsProxyServerEnabled)
+            // If the local URL was already marked, the URL that failed here is the external one,
+            // and the mark must not be renewed.
+            if (!isLocalUrlMarked && monitoringInfo.ProxySettings.IsProxyServerEnabled)
             {
                 // The local URL is marked unavailable only in proxy mode, so later pushes through
-                // the proxy skip it.
+                // the proxy try it after the external URL.
                 _serversUrlAvailabilityMonitor.MarkUrlUnavailable(localUrl);
             }
         }
 
-        // Only a WebException reaches this fallback. If the local URL was skipped and there is no
-        // external URL, nothing is sent and nothing is logged.
-        if (!isLocalUrlSent && !string.IsNullOrEmpty(externalUrl))
-        {
-            await _monitoringInfoSender.SendMonitoringInfoAsync(monitoringStructureInfo, monitoringInfo,
-                externalUrl);
-        }
+        // Only a WebException from the first URL reaches this fallback. A failure of the second URL
+        // propagates to the caller's catch, which logs it.
+        await _monitoringInfoSender.SendMonitoringInfoAsync(monitoringStructureInfo, monitoringInfo,
+            secondUrl);
     }
 }
